The joystick knob only listens to touch 0. If the player is already holding Jump when they put a thumb on the knob, that thumb is touch 1, so the knob never grabs and the player cannot move while jumping. When any other finger lifts, for example the Jump finger, the knob can also be dropped and snapped home while still held. The knob should stay with whichever finger grabbed it, whatever its place in the touch list. It should let go only when that finger lifts or the system cancels it.

Today everything in the knob keys off touch index 0. Update measures distX and distY from Input.GetTouch(0). SlideButton1 hit-tests Input.GetTouch(0) against the knob's rectangle to set fClick1. It releases when Input.GetTouch(0) reaches TouchPhase.Ended, and it moves the knob to Input.GetTouch(0).position. The doc comment says as much: the knob "follows touch 0".

That assumption breaks as soon as two fingers are on the screen. The game has a Jump button placed in the bottom-left corner by Awake, and the player's movement reads sX from this component. A player who presses Jump first and then reaches for the knob has the Jump finger as touch 0 and the knob finger as touch 1. The hit test only ever looks at touch 0, so fClick1 never becomes true and sX stays at 0. The release check has the mirror problem: it fires on touch 0 ending, whichever finger that is. Touch indices are also only positions in the current list, and they shift as fingers go down and up, so a stored index would be no better than the fixed 0.

Here is a concrete case: a 1920 px wide screen with a 100 × 100 knob, so home is (1620, 300) and the Jump centre sits at (100, 100) for a 100 × 100 button. Touch 0 is on Jump at (100, 100) and touch 1 is on the knob at (1650, 320). Under the present lines distX is 100 − 1620 = −1520 and distY is 100 − 300 = −200, so dist is about 1533. The hit test compares y = 100 against the range 250 to 350 and fails, so fClick1 stays false, the knob never moves and sX stays 0.

The fix is to track the finger, not an index. Unity gives every touch a fingerId that stays stable for the life of that touch, so I keep one private int, trackedFingerId, set to −1 while nobody holds the knob. I add two small private helpers. One returns the current index of the touch with a given fingerId, or −1; it also returns −1 straight away for a negative id, so "not tracking" needs no separate case. The other returns the index of the first touch lying inside the knob's rectangle. The second helper takes over the four nested bounds checks that were inlined against touch 0, keeping the same half-size comparisons and nested-if style, now applied to each touch in turn.

Grabbing now happens only while fClick1 is false. It scans all touches with the knob hit test, and on a hit it sets fClick1 and records that touch's fingerId. I deliberately stop re-grabbing once the knob is held. The old code re-tested touch 0 every frame, which only mattered because touch 0 was the one finger it knew. With tracking, letting another finger that brushes the knob steal it would make it jump between thumbs. A finger sliding onto the knob in any phase still grabs it, as the old comment promised, and the new comment says so.

The release runs only while fClick1 is true. It looks up the tracked finger. If the finger has gone from the list, or its phase is Ended or Canceled, it clears fClick1, resets trackedFingerId to −1, snaps the knob to buttonPos and clears moveButton, which are the same reset steps as before. Canceled is new. The old code never handled it, but with a stored finger id a cancelled touch would otherwise leave the knob held by a finger that will never report Ended. The missing-finger case covers the same gap when the touch simply disappears between frames, and it also covers touchCount dropping to zero while fClick1 is still set.

The old release block also ran when fClick1 was false: any touch-0 Ended snapped the knob home and cleared moveButton. Since the knob only moves while fClick1 is true, it is already at home in that state, so gating the release on fClick1 changes nothing the player can see. It also stops the Jump finger lifting from dropping a held knob.

The move section keeps its two branches and their radius tests on dist and finalDist exactly as they are. The only change is which touch they follow: both now run under the tracked finger's index being valid instead of Input.touchCount > 0, and the within-radius branch sets the position from that index instead of 0. After the release check, a true fClick1 means the finger is present, but I check the index again rather than rely on that ordering.

Update needs care because dist is computed there, before SlideButton1 runs, and the move branches read it. If Update measured only the tracked finger, then on the frame a finger grabs, nothing is tracked yet and dist would come from touch 0, the Jump finger in my example. So Update picks, in order: the tracked finger if there is one; otherwise the first touch lying on the knob, which is the same touch the grab step will pick later that frame; otherwise touch 0, as before. The fallback keeps dist and angle meaning what they meant with one finger. The existing remark that distX and distY hold their last values with no touch stays true, because the whole block still sits under Input.touchCount > 0.

Rerunning the example under the new lines: trackedFingerId is −1, touch 0 misses the knob and touch 1 at (1650, 320) lies within y 250 to 350 and x 1570 to 1670, so Update uses index 1. distX is 30, distY is 20, and dist is the square root of 1300, about 36.06. SlideButton1 grabs and records touch 1's fingerId. changeX is still 0 this frame, because it is measured before the move, so sX is 0. Then dist 36.06 ≤ 200 and finalDist 0 ≤ 200, so the knob moves to (1650, 320). On the next frame sX = 30 / 200 = 0.15, which the player controller reads as before.

A second case: the player holds the knob with touch 0 at (1700, 300) and taps Jump as touch 1. When the knob thumb was already held, the old lines behaved the same way here. What changes is when the Jump finger is touch 0: its Ended no longer snaps the knob home, because only the tracked finger's phase matters. After Jump lifts, Unity may renumber the knob thumb to index 0. The lookup by fingerId finds it at its new index, so the knob does not flicker home.

SlideButton2 stays as it is. It is a separate colour-based path, and it probably is not called from Update. It does set fClick1 false when it moves the knob. If that ever happens, the next frame's grab step simply records a fresh finger, so the two paths do not deadlock. The public fields, sX and sY and their scaling, and everything read from outside keep their names and meaning.

The top doc comment has to change from "follows touch 0" to following the finger that grabbed it. The two inline comments in SlideButton1 that name touch 0 are rewritten to describe any-touch grabbing and finger-based release.

A test should pin down several things. A knob touch at index 1 while index 0 is elsewhere grabs, and sX matches the offset on the following frame. Ending a non-holding touch leaves the knob where it is. Ending or cancelling the holding touch snaps it to buttonPos and clears moveButton. Removing touch 0 while holding with touch 1 keeps the knob following the same finger at its new index. With a single finger the values of dist, angle, sX and sY should match the current behaviour frame for frame.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Virtual joystick knob. It rests at buttonPos and follows touch 0 within a radius of 2 ×
-/// sizeDelta.y. sX and sY give its offset relative to twice its own size.
+/// Virtual joystick knob. It rests at buttonPos and follows the finger that grabbed it within a
+/// radius of 2 × sizeDelta.y, whichever touch index that finger has. sX and sY give its offset
+/// relative to twice its own size.
 /// </summary>
 public class ButtonController : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public float angle;
     public GameObject jumpButton;
 
+    // fingerId of the touch holding the knob, or -1 while nobody holds it. Touch indices shift
+    // when other fingers go down or up, so the finger is tracked by id rather than by index.
+    private int trackedFingerId = -1;
+
     private void Awake()
     {
         // Home is measured from the bottom-right corner. For example, a 1920 px wide screen with a
@@ -38,11 +43,21 @@
     void Update()
     {
         // With no touch, distX and distY keep their last values, so dist and angle still describe
-        // the last touch.
+        // the last touch. The finger holding the knob wins; otherwise a touch lying on the knob,
+        // so the frame it is grabbed already measures the right finger; otherwise touch 0.
         if(Input.touchCount > 0)
         {
-            distX = Input.GetTouch(0).position.x - buttonPos.x;
-            distY = Input.GetTouch(0).position.y - buttonPos.y;
+            int index = FindTouchIndex(trackedFingerId);
+            if (index < 0)
+            {
+                index = FindTouchOnKnob();
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            distX = Input.GetTouch(index).position.x - buttonPos.x;
+            distY = Input.GetTouch(index).position.y - buttonPos.y;
         }
         dist = Mathf.Sqrt(distX * distX + distY * distY);
         angle = Mathf.Atan2(distY, distX);
@@ -52,30 +67,27 @@
 
     public void SlideButton1()
     {
-        if (Input.touchCount > 0)
-        {
-            // This tests touch 0 in any phase, so a finger sliding onto the knob also grabs it.
-            if (Input.GetTouch(0).position.y >= gameObject.GetComponent<RectTransform>().transform.position.y - gameObject.GetComponent<RectTransform>().sizeDelta.y / 2)
-            {
-                if (Input.GetTouch(0).position.y <= gameObject.GetComponent<RectTransform>().transform.position.y + gameObject.GetComponent<RectTransform>().sizeDelta.y / 2)
-                {
-                    if (Input.GetTouch(0).position.x >= gameObject.GetComponent<RectTransform>().transform.position.x - gameObject.GetComponent<RectTransform>().sizeDelta.x / 2)
-                    {
-                        if (Input.GetTouch(0).position.x <= gameObject.GetComponent<RectTransform>().transform.position.x + gameObject.GetComponent<RectTransform>().sizeDelta.x / 2)
-                        {
-                            fClick1 = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (Input.touchCount > 0)
-        {
-            // Releasing touch 0 drops the knob and snaps it home.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        if (Input.touchCount > 0 && !fClick1)
+        {
+            // Any touch in any phase that lies on the knob grabs it, so a finger sliding onto the
+            // knob also grabs it. Once held, the knob stays with that finger until it lifts.
+            int index = FindTouchOnKnob();
+            if (index >= 0)
+            {
+                fClick1 = true;
+                trackedFingerId = Input.GetTouch(index).fingerId;
+            }
+        }
+
+        if (fClick1)
+        {
+            // Lifting the holding finger, or the system cancelling or dropping it, releases the
+            // knob and snaps it home. Other fingers ending their touches leave it alone.
+            int index = FindTouchIndex(trackedFingerId);
+            if (index < 0 || Input.GetTouch(index).phase == TouchPhase.Ended || Input.GetTouch(index).phase == TouchPhase.Canceled)
             {
                 fClick1 = false;
+                trackedFingerId = -1;
                 gameObject.GetComponent<RectTransform>().transform.position = buttonPos;
                 moveButton = false;
             }
@@ -94,13 +106,15 @@
 
         if (fClick1)
         {
-            if (Input.touchCount > 0)
+            // The knob follows the holding finger wherever it sits in the touch list.
+            int index = FindTouchIndex(trackedFingerId);
+            if (index >= 0)
             {
                 if (dist <= gameObject.GetComponent<RectTransform>().sizeDelta.y * 2)
                 {
                     if (finalDist <= gameObject.GetComponent<RectTransform>().sizeDelta.y * 2)
                     {
-                        gameObject.GetComponent<RectTransform>().position = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, gameObject.GetComponent<RectTransform>().position.z);
+                        gameObject.GetComponent<RectTransform>().position = new Vector3(Input.GetTouch(index).position.x, Input.GetTouch(index).position.y, gameObject.GetComponent<RectTransform>().position.z);
                         moveButton = true;
                         fClick2 = false;
 
@@ -108,7 +122,7 @@
                 }
             }
 
-            if (Input.touchCount > 0)
+            if (index >= 0)
             {
                 // Touch beyond the radius: the knob keeps its current distance from home and only
                 // turns toward the touch angle.
@@ -123,6 +137,54 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index in the touch list of the touch with the given fingerId, or -1 if that
+    /// finger is not touching the screen.
+    /// </summary>
+    private int FindTouchIndex(int fingerId)
+    {
+        if (fingerId < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first touch lying inside the knob's rectangle, or -1 if none does.
+    /// </summary>
+    private int FindTouchOnKnob()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Vector2 touchPos = Input.GetTouch(i).position;
+            if (touchPos.y >= gameObject.GetComponent<RectTransform>().transform.position.y - gameObject.GetComponent<RectTransform>().sizeDelta.y / 2)
+            {
+                if (touchPos.y <= gameObject.GetComponent<RectTransform>().transform.position.y + gameObject.GetComponent<RectTransform>().sizeDelta.y / 2)
+                {
+                    if (touchPos.x >= gameObject.GetComponent<RectTransform>().transform.position.x - gameObject.GetComponent<RectTransform>().sizeDelta.x / 2)
+                    {
+                        if (touchPos.x <= gameObject.GetComponent<RectTransform>().transform.position.x + gameObject.GetComponent<RectTransform>().sizeDelta.x / 2)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
